Asking the game store for one team's games in one season should be the simplest team lookup, but a `GetByTeam` call with just a team id and a season id does not compile, because both overloads match equally well. Callers have to add a dummy named argument to choose one, and must know which filter belongs to which overload.

Let callers describe the team games they want by naming only the filters they need, with season alone being enough. A combination that neither overload can honour must be rejected with a clear error, not partly ignored. Existing `GetByTeam` calls must keep working unchanged.

`IGameDataProvider` has two `GetByTeam` overloads that both begin with `teamId` and `seasonId`. The first continues with `competitionId`, `start`, `end` and `finalGames`; the second continues with `date`, `opponentId` and `ignoreUserScopes`. Everything after `seasonId` is optional in both, and the only difference in the shared part is that `seasonId` itself has a default in the second overload. The existing comment explains what happens with `teamId` alone and with named arguments, but it says nothing about the case in between.

That case is the problem. With exactly two string arguments, both overloads are applicable and both need defaults filled in, so the C# rule that prefers a method with no omitted parameters favours neither. The compiler reports an ambiguous call. Adding `cancellation:` as a named argument does not help, because both overloads have that parameter too. A caller who wants a plain season therefore has to write something like `date: null` purely to steer overload resolution, which tells a later reader nothing about the intent.

I could remove the ambiguity by renaming an overload or by changing its defaults, but both would break source that compiles today. The interface has a web implementation, a local one and `GamesDataProvider`, so a new interface member would also have to be implemented in each of them, or rely on default interface methods, which I would first have to check against the target framework. An extension method avoids all of that. The program already uses this approach for `GetById` on the same interface, so it is a familiar shape here.

The extension takes a small `TeamGamesQuery` class with one property per existing parameter, apart from the cancellation token, which stays a separate argument. Several extensions with distinct names would also compile, but each would cover only some of the filters and the caller would still have to pick the right one. With a query object the caller sets named properties and the routing lives in one place. I give the properties ordinary setters so that the class does not depend on `init` support in the target framework.

The routing rule depends on which filters are set. If any of `CompetitionId`, `Start`, `End` or `FinalGames` is present, the query goes to the first overload. Otherwise it goes to the second, which is also where a call with `teamId` alone lands today, so the season-only query follows the same path as the team-only call. `FinalGames` is compared with null and not with true, because an explicit false is a filter in its own right. Both inner calls pass every argument by position, so neither can be ambiguous: only one overload has seven parameters, and a `DateTime?` in third place cannot convert to `competitionId`.

Filters from both groups in the same query need a decision. Neither overload accepts `start` together with `opponentId`, and dropping one of them would return games the caller did not ask for. Turning `Date` into a range with equal ends is tempting, but it depends on whether each implementation treats `end` as inclusive, which would have to be checked. I throw an `ArgumentException` that names both groups instead. Setting `IgnoreUserScopes` to true next to a range filter is rejected too, since the first overload has no parameter for it.

Two examples show the difference. For team "T1" and season "2024", `GetByTeam("T1", "2024")` fails to compile today; a query with those two values has no filter from either group and becomes a call to the second overload with a null date, a null opponent and `ignoreUserScopes` false. For team "T1" with `Start` on 1 April 2024 and `OpponentId` "T2", no overload takes both named arguments today, so that is also a compile error; as a query it compiles and throws the `ArgumentException` before any provider method is called.

Existing calls are unaffected. C# considers extension methods only when no instance method is applicable, and a `TeamGamesQuery` never converts to the `string` that both instance overloads expect first. The query class and the extension share the provider namespace, so any file that imports it to build a query also has the extension in scope. The comments on the two overloads should state the ambiguity and the default route, so that the rule can be found where people look for it.

Tests should use a fake provider that records which overload it receives and with what values. They should pin the season-only route, each of the four range filters on its own including `FinalGames` set to false, the date and opponent route, the passing of the cancellation token, and the exception for a mixed query with no provider call made.

@@ -1,7 +1,8 @@
 /*
  * Declares the game store. Games can be fetched in bulk, by team with filters, by the current
  * user's team and status, by string ids or by a uint iid, and through linked or possibly duplicate
- * games. It also covers reports, searches, boxscores, chart data and the logger phase for a game.
+ * games. A team query object can carry the team filters and is sent to the overload that takes them.
+ * It also covers reports, searches, boxscores, chart data and the logger phase for a game.
  * Writes are batch insert, update, delete and undelete. A synchronous check tells whether a game
  * was created offline in the same session.
  */
@@ -17,6 +18,26 @@
 
 namespace Pelberia.Baseball.Data.Provider
 {
+    /// <summary>
+    /// Filters for the games of one team. Only TeamId is needed, and unset filters are not applied.
+    /// CompetitionId, Start, End and FinalGames cannot be combined with Date, OpponentId or
+    /// IgnoreUserScopes.
+    /// </summary>
+    public sealed class TeamGamesQuery
+    {
+        public string TeamId { get; set; }
+        public string SeasonId { get; set; }
+
+        public string CompetitionId { get; set; }
+        public DateTime? Start { get; set; }
+        public DateTime? End { get; set; }
+        public bool? FinalGames { get; set; }
+
+        public DateTime? Date { get; set; }
+        public string OpponentId { get; set; }
+        public bool IgnoreUserScopes { get; set; }
+    }
+
     public interface IGameDataProvider
     {
         IGameDataProvider Local { get; }
@@ -26,9 +47,14 @@
         /// <summary>
         /// A call with teamId alone resolves to the overload below, because this one has no default
         /// for seasonId. Named arguments such as start or opponentId also pick between the two.
+        /// A call with only teamId and seasonId is ambiguous and does not compile. Use a
+        /// TeamGamesQuery for that.
         /// </summary>
         Task<IEnumerable<Game>> GetByTeam(string teamId, string seasonId, string competitionId = null, DateTime? start = null, DateTime? end = null, bool? finalGames = null, CancellationToken cancellation = default);
 
+        /// <summary>
+        /// Also receives every TeamGamesQuery that sets no competition, start, end or final games filter.
+        /// </summary>
         Task<IEnumerable<Game>> GetByTeam(string teamId, string seasonId = null, DateTime? date = null, string opponentId = null, bool ignoreUserScopes = false, CancellationToken cancellation = default);
 
         Task<IEnumerable<Game>> GetByCurrentUserTeamAndStatus(IEnumerable<GameStatus> gameStatuses, CancellationToken cancellation = default);
@@ -75,4 +101,24 @@
         /// </summary>
         bool IsCreatedOfflineInSameSession(string gameId);
     }
+
+    public static class TeamGamesQueryExtensions
+    {
+        /// <summary>
+        /// Sends the query to the GetByTeam overload that takes its filters. Throws an
+        /// ArgumentException when no single overload takes all of them.
+        /// </summary>
+        public static Task<IEnumerable<Game>> GetByTeam(this IGameDataProvider @this, TeamGamesQuery query, CancellationToken cancellation = default)
+        {
+            var hasRangeFilter = query.CompetitionId != null || query.Start != null || query.End != null || query.FinalGames != null;
+            var hasMatchupFilter = query.Date != null || query.OpponentId != null || query.IgnoreUserScopes;
+
+            if (hasRangeFilter && hasMatchupFilter)
+                throw new ArgumentException("CompetitionId, Start, End and FinalGames cannot be combined with Date, OpponentId or IgnoreUserScopes.", nameof(query));
+
+            return hasRangeFilter
+                ? @this.GetByTeam(query.TeamId, query.SeasonId, query.CompetitionId, query.Start, query.End, query.FinalGames, cancellation)
+                : @this.GetByTeam(query.TeamId, query.SeasonId, query.Date, query.OpponentId, query.IgnoreUserScopes, cancellation);
+        }
+    }
 }
